With AlwaysShowDome enabled, switching a protection stone's dome on gives no hit ripple. The stone's dome is already shown, so it keeps the ripple-free hit time it got when it first appeared. Switching a stone on should always ripple, whatever the config says.

In SyncPermanent, the hit time of a permanent dome is chosen only when the stone first enters `_permanent`. It is the current time if `stone.DomeOn` is true, and `NeverHit` otherwise. After that, every sync rewrites only Centre and Radius before calling Show. With AlwaysShowDome on, a stone whose dome is off still gets a permanent entry with `HitTime = NeverHit`. When the player later switches it on, a refresh marks the state dirty. The sync then finds the entry already present and never touches HitTime. The dome keeps showing as if it had never been hit. The comment promises that "a stone switched on gets a hit ripple now", but that only holds when AlwaysShowDome is off, because then the entry is created at the moment of switching on.

To fix this, I need to notice the transition from off to on, not just the current state. I will store the stone's DomeOn from the last sync on the Shown record. When an existing entry sees DomeOn true where it was false before, it gets `HitTime = Time.time`. The stored flag is updated on every sync, so the next sync does not fire the ripple again. Setting HitTime whenever DomeOn is true would be simpler, but it is wrong. Any unrelated resync, such as a radius change or another stone toggling, would restart the ripple on every lit dome.

Example with AlwaysShowDome true. A stone placed with its dome off gets a new entry with HitTime -1000 and the flag false. Today, switching it on at time 50 leaves HitTime at -1000. With the fix, HitTime becomes 50 and the flag becomes true. A later radius change at time 60 leaves HitTime at 50. Switching off and on again at time 70 ripples again. With AlwaysShowDome false, the entry is dropped when the dome goes off and rebuilt when it comes on, so behaviour there is unchanged. Flash hits that set HitTime on a permanent dome are not affected, because the flag only follows DomeOn.

A test should pin down three things with AlwaysShowDome on. Toggling DomeOn from false to true sets a fresh hit time. A resync without a toggle keeps the old one. I also need to mend the comment on entry creation so it no longer limits the ripple to new entries.

@@ -135,6 +135,13 @@
                     shown = new Shown { Key = TakeKey(), HitTime = stone.DomeOn ? Time.time : NeverHit };
                     _permanent[stone] = shown;
                 }
+                else if (stone.DomeOn && !shown.DomeOn)
+                {
+                    // Switched on while AlwaysShowDome already showed the dome: ripple as well,
+                    // but only on the switch, not on every later sync.
+                    shown.HitTime = Time.time;
+                }
+                shown.DomeOn = stone.DomeOn;
                 // Centre and radius are rewritten every sync, so a moved stone or a new radius
                 // follows.
                 shown.Centre = stone.transform.position;
@@ -230,6 +237,11 @@
             internal float Radius;
             internal float HitTime;
             internal float Until;
+            /// <summary>
+            /// The stone's DomeOn at the last sync, so switching it on is noticed even when the
+            /// dome was already shown.
+            /// </summary>
+            internal bool DomeOn;
         }
     }
 }
